The service node offers no way to re-read its stored data from the server. The only path that reloads a node is `update`, and it always writes new values first. To pick up changes made elsewhere, for example the real status after a start or stop, a caller has to push the node's own values back to the server. The instance and broker paths in `update` also repeat the same vector-freeing and get/load code. Wanted: a public `refresh` that only reads the node's stored data back and reloads it, and an `update` built on that same read-back path.

Today `update` does three things in one block. It builds two native vectors from the caller's attributes and file data. It sends them with either `setServerInstanceData` or `setServiceData`, depending on whether `_serviceType` equals `TYPE_SERVER_INSTANCE`. Then it frees those vectors by hand, fetches the stored data into the same variables with the matching get call, and hands the result to `loadInstanceNode` or `loadBrokerNode` together with a `StringBuilder` that starts with the node's UUID. A `finally` block frees whatever is still non-zero.

The read-back half of that method is useful on its own, but nothing else in the class reaches it. The other public actions, `ping`, `start`, `stop` and `getLog`, each send one command or fetch one file. `start` and `stop` then write a guessed local status, `STARTING` or `STOP`, into `_attributes[ServiceAttributes.STATUS]`. The node therefore shows a status it assumed rather than one it read. The only way to replace that guess with the stored state is to call `update` with the node's own arrays. That sends a write the user never asked for, just to get the reload that follows it.

The structure adds to the problem. The instance branch and the broker branch each carry an identical pair of `if (... != IntPtr.Zero)` free blocks, and the `finally` carries a third copy. Each branch also has its own get/load sequence. Pulling the read-back out as a separate path makes the public read possible and removes the duplication at the same time.

I plan four private pieces and one public entry point. `newUuidBuffer` builds the `StringBuilder` exactly as today: capacity 80, maximum 2048, with `_attributes[ServiceAttributes.UUID]` appended. `freeVectors` takes both pointers by `ref`, frees each one that is non-zero with the matching AMLib free call, and resets it to `IntPtr.Zero`, in the same order as the current `finally`. `reload` takes a buffer and declares its own two pointers. It branches on `_serviceType`, calls the matching get with the node's UUID, then calls the matching load, and frees in its own `finally`. The public `refresh` is `reload(newUuidBuffer())`.

`update` then shrinks. It creates the buffer, allocates and fills the sent vectors inside `try`, and makes the one set call the type calls for. It frees the sent vectors in `finally` through `freeVectors`, and only after that does it call `reload(buf)` with the same buffer. The sequence of native calls for a normal run stays the same: allocate, fill, set, free instance vector, free file vector, get, load, then free the read vectors. The difference is that the second free now happens in `reload`'s own `finally` rather than the shared one.

I also considered leaving `update` alone and writing `refresh` as a copy of its second half. That would add a fourth copy of the free blocks and a second copy of the type branch for get/load. The next change to the read path, such as a new load call, would then have to be made twice. I also considered a `bool send` parameter on a shared private method. But `update`'s signature takes arrays that `refresh` has no use for, and one method that does or skips a write is harder to read than two short paths with a clear boundary between them. Splitting at the point where the code already frees the sent vectors keeps the write and the read separate.

The failure behaviour of `update` has to stay as it is. If any call in the allocate/fill/set part throws, the `finally` frees what was allocated and the exception leaves `update` before `reload` runs. Today the get call is also never reached when the set call throws, so this matches. If the get call throws, its `out` values are never assigned, both pointers in `reload` are still zero, and nothing is freed. If a load throws, `reload`'s `finally` frees the read vectors, just as the shared `finally` does today. `freeVectors` keeps the current order, and it behaves the same if a free itself throws: the instance vector goes first, and a throw there skips the file vector, as it does now.

The buffer needs care. In `update` it is passed to the set call and then to the load. The set call may write into it, so `update` must pass that same object to `reload` rather than build a fresh one. `refresh` has no set call, so it builds a fresh buffer with the UUID. That gives the load the same starting content `update` would give it when the set call leaves the buffer alone. `_attributes[ServiceAttributes.UUID]` is read before the set call in both versions, so the buffer's starting text is unchanged. Moving `newUuidBuffer()` above the `try` is safe because it allocates nothing native.

Take a broker node whose UUID attribute is "abc", with its type set to something other than `TYPE_SERVER_INSTANCE`. Today, `update(a, f)` calls `setServiceData` with a buffer reading "abc" and the two new vectors, frees them, calls `getServiceData` for "abc", and passes the result to `loadBrokerNode` with that buffer. With the new lines the same calls happen in the same order. For `refresh()` on that node, there is no equivalent today short of `update(node.attributes, node.fileDatas)`, which also issues a `setServiceData`. With the new lines, `refresh()` calls only `getServiceData` for "abc" and `loadBrokerNode` with a new buffer reading "abc", then frees the two read vectors.

Now a server-instance node after `start()`. The local status is `ServiceState.STARTING` as a string. A following `refresh()` calls `getServerInstanceData` and `loadInstanceNode`. The node then holds whatever the load puts into its arrays, presumably the stored status. `start` and `stop` themselves stay as they are: they still write the local status after `sendCommand`, and their comment stays true.

The existing `update` uses the property `config` for the file path and `_config` for the handle. The property just returns `_config`, so the new code uses `_config` in both places without changing which object is read. The class comment at the top has to mention `refresh` alongside `update`. The comment on the type branch in `update` now describes only the set call. The old comment about each earlier free resetting its pointer moves into the comment on `freeVectors`, where the reset now happens.

Nothing that callers use today changes name or signature. `update(string[], string[])` still takes the same arrays and ends with the node reloaded. `serviceType`, `attributes`, `fileDatas` and `config` keep their accessors. The monitor form's `node.update(f.attributes, f.fileDatas)` keeps working. The UI can later call `refresh` from the same command wrapper it uses for `getLog`, but that belongs in another file.

A test should pin down that `refresh` on a broker reaches `getServiceData` and `loadBrokerNode` but never `setServiceData`, and that on a server instance it reaches the instance get/load pair instead. Another case should check that after `start()` followed by `refresh()`, the status attribute comes from the stored data rather than the `STARTING` value `start` wrote. The existing `broker.update(attributes, fileDatas)` test should still pass unchanged. Ideally it should be tightened to check that both sent vectors are freed before the get call and both read vectors are freed afterwards.

@@ -2,8 +2,8 @@
  * Holds one monitored service as a tree node, with its type, its attribute and file-data string
  * arrays, and the AMConfig that supplies the connection handle and file path. Every remote action
  * goes through AMLib and is keyed by the node's UUID attribute. update sends new values, then
- * reads the stored data back and reloads the node. start and stop also set the node's local status
- * after sending their command.
+ * reads the stored data back and reloads the node; refresh does only the read-back and reload,
+ * sending nothing. start and stop also set the node's local status after sending their command.
  */
 using System;
 using System.Text;
@@ -45,8 +45,9 @@
 
 	public void update(string[] attributes, string[] fileDatas)
 	{
-	    // Native vectors are allocated here and freed in finally. Each earlier free resets its
-	    // pointer to Zero, so finally frees only what is still held.
+	    // The sent vectors are allocated here and freed in finally, before the stored data is
+	    // read back. The read-back is done by reload, which frees its own vectors.
+	    StringBuilder buf = newUuidBuffer();
 	    IntPtr vector = IntPtr.Zero;
 	    IntPtr lines = IntPtr.Zero;
 	    try
@@ -56,73 +57,34 @@
 		AMLib.setClientInstanceVector(vector, attributes);
 		AMLib.setClientFileVector(lines, fileDatas);
 		
-		// The buffer starts with this node's UUID and is passed to the set call, then to the node
-		// load. Its capacity is capped at 2048 characters.
-		StringBuilder buf = new StringBuilder(80, 2048);
-		buf.Append(_attributes[ServiceAttributes.UUID]);
-
-		// Server instances use the instance set/get/load calls, and every other type uses the
-		// service/broker calls. Each branch frees the sent vectors before the get call reuses the
-		// same variables.
+		// Server instances use the instance set call, and every other type uses the
+		// service/broker call. The same buffer is passed on to the node load afterwards.
 		if (_serviceType == TYPE_SERVER_INSTANCE)
 		{
-		    AMLib.setServerInstanceData(_config.connection.clientHandle, config.filePath.fullPath,
+		    AMLib.setServerInstanceData(_config.connection.clientHandle, _config.filePath.fullPath,
 			buf, vector, lines);
-		    
-		    if (vector != IntPtr.Zero)
-		    {
-			AMLib.freeClientInstanceVector(vector);
-			vector = IntPtr.Zero;
-		    }
-
-		    if (lines != IntPtr.Zero)
-		    {
-			AMLib.freeClientFileVector(lines);
-			lines = IntPtr.Zero;
-		    }
-
-		    AMLib.getServerInstanceData(_config.connection.clientHandle, config.filePath.fullPath,
-			_attributes[ServiceAttributes.UUID], out vector, out lines);
-		    
-		    AMLib.loadInstanceNode(this, vector, lines, buf);
 		}
 		else
 		{
-		    AMLib.setServiceData(_config.connection.clientHandle, config.filePath.fullPath,
+		    AMLib.setServiceData(_config.connection.clientHandle, _config.filePath.fullPath,
 			buf, vector, lines);
-		    
-		    if (vector != IntPtr.Zero)
-		    {
-			AMLib.freeClientInstanceVector(vector);
-			vector = IntPtr.Zero;
-		    }
-
-		    if (lines != IntPtr.Zero)
-		    {
-			AMLib.freeClientFileVector(lines);
-			lines = IntPtr.Zero;
-		    }
-
-		    AMLib.getServiceData(_config.connection.clientHandle, config.filePath.fullPath,
-			_attributes[ServiceAttributes.UUID], out vector, out lines);
-		    
-		    AMLib.loadBrokerNode(this, vector, lines, buf);
 		}
 	    }
 	    finally
 	    {
-		if (vector != IntPtr.Zero)
-		{
-		    AMLib.freeClientInstanceVector(vector);
-		    vector = IntPtr.Zero;
-		}
+		freeVectors(ref vector, ref lines);
+	    }
 
-		if (lines != IntPtr.Zero)
-		{
-		    AMLib.freeClientFileVector(lines);
-		    lines = IntPtr.Zero;
-		}
-	    }
+	    reload(buf);
+	}
+
+	/// <summary>
+	/// Reads this node's stored data back from the server without sending anything, and
+	/// reloads the node from it.
+	/// </summary>
+	public void refresh()
+	{
+	    reload(newUuidBuffer());
 	}
 
 	public void ping()
@@ -144,16 +106,70 @@
 	    _attributes[ServiceAttributes.STATUS] = SERVICE_SHUTDOWN.ToString();
 	}
 
+	// The buffer starts with this node's UUID and is passed to the set call in update, then to
+	// the node load. Its capacity is capped at 2048 characters.
+	private StringBuilder newUuidBuffer()
+	{
+	    StringBuilder buf = new StringBuilder(80, 2048);
+	    buf.Append(_attributes[ServiceAttributes.UUID]);
+	    return buf;
+	}
+
 	private void sendCommand(string command)
 	{
 	    AMLib.sendServiceCommand(_config.connection.clientHandle, _config.filePath.fullPath,
 		_attributes[ServiceAttributes.UUID], command);
 	}
 
+	// Reads the stored data for this node's UUID and loads it into the node. Server instances use
+	// the instance get/load calls, and every other type uses the service/broker calls. The read
+	// vectors are freed in finally.
+	private void reload(StringBuilder buf)
+	{
+	    IntPtr vector = IntPtr.Zero;
+	    IntPtr lines = IntPtr.Zero;
+	    try
+	    {
+		if (_serviceType == TYPE_SERVER_INSTANCE)
+		{
+		    AMLib.getServerInstanceData(_config.connection.clientHandle, _config.filePath.fullPath,
+			_attributes[ServiceAttributes.UUID], out vector, out lines);
+		    AMLib.loadInstanceNode(this, vector, lines, buf);
+		}
+		else
+		{
+		    AMLib.getServiceData(_config.connection.clientHandle, _config.filePath.fullPath,
+			_attributes[ServiceAttributes.UUID], out vector, out lines);
+		    AMLib.loadBrokerNode(this, vector, lines, buf);
+		}
+	    }
+	    finally
+	    {
+		freeVectors(ref vector, ref lines);
+	    }
+	}
+
 	public void getLog(StringBuilder buf, byte type)
 	{
 	    AMLib.getServerFile(_config.connection.clientHandle, _config.filePath.fullPath,
 		_attributes[ServiceAttributes.UUID], type, buf);
+	}
+
+	// Frees whichever vectors are still held and resets each pointer to Zero, so a later free
+	// of the same variables does nothing.
+	private static void freeVectors(ref IntPtr vector, ref IntPtr lines)
+	{
+	    if (vector != IntPtr.Zero)
+	    {
+		AMLib.freeClientInstanceVector(vector);
+		vector = IntPtr.Zero;
+	    }
+
+	    if (lines != IntPtr.Zero)
+	    {
+		AMLib.freeClientFileVector(lines);
+		lines = IntPtr.Zero;
+	    }
 	}
 
 	public byte serviceType
